In the tutorial's ability and equipment picker, pressing OK moves the player on as soon as the equip request is sent. If the server rejects it or it times out, the step still counts as done and nothing has been equipped. Each step should move on only after the server confirms the choice. On failure the player should get the same picker back and be able to try again.

Both OK handlers send their equip request through SGUNet and then, outside the callback, call ShowChatNPC straight away: ShowChatNPC(1) after the abilities, ShowChatNPC(2) after the weapon. Those calls are what push the tutorial forward, so it advances because a request was issued, whatever the answer. The callbacks already tell success from failure, but the failure branches only log or show a message. By then the player is past the step, while AbilityEquipped or ItemsEquipped has not been updated.

Take a player who picks one weapon and gets back EQUIP_ITEM_WEIGHT_EXCEED_LIMIT. Under the present lines "finish Pick Item" is logged and ShowChatNPC(2) runs at once, then the ERROR_CODE_10102 text appears when there is no longer a step in which to choose a lighter weapon. With the new lines ShowChatNPC(2) never runs for that answer: Go_Group_Item becomes active again, the same text is shown, and the player can choose again. With ErrorCode.None the local equipped data is filled first, the character is refreshed, and only then does the tutorial move on. The ability side behaves the same way: four picks and a timeout lead to ShowChatNPC(1) today, and bring the ability group back afterwards.

Moving the ShowChatNPC calls into the success branches is not enough by itself. The picker would stay on screen while the request is open, and a second press on OK would send a second request and later advance the tutorial twice. Disabling the OK button is the obvious guard, but the ability and weapon tiles probably set its interactable state themselves, so tapping a tile could enable it again. Hiding the whole group while waiting blocks both the button and the tiles and needs no extra flag. The group has to be hidden before Request is called, because a callback that runs immediately with an error must be able to show it again.

The callback can also arrive with the Requesting state, which is not an outcome, so the group stays hidden there. I treat every other state besides Completed as a failure and not just Timeout, since an unhandled one would leave the player with an empty dialog. In the equipment error branch the group is restored before the weight-limit return, so both error paths get it. Messages and log texts stay as they are. The cost is that a server that keeps refusing keeps the player on the step, which I find better than recording a choice that was never stored. Whether the dialog can be closed while a request is open still has to be checked.

An existing test confirms the abilities, selects the only weapon and confirms that too. It should hold as long as its network answers successfully, though if the answer comes later, any check on progress has to wait for it. New tests should pin that an error or a timeout leaves the matching group active and does not advance, that Requesting does neither, and that a retry which succeeds advances exactly once.

@@ -155,6 +155,9 @@
         {
             EquipAbilityRequest request = new EquipAbilityRequest(listAbilityEquip);
 
+            // hide the picker while waiting, so the request can not be sent twice
+            Go_Group_Ability.SetActive(false);
+
             ManualSingletonMono<SGUNet>.Instance.Request<EquipAbilityResponse>(request, (EquipAbilityResponse res, SGURequestUnit.State state, SGURequestUnit unit) =>
             {
                 if (state == SGURequestUnit.State.Completed)
@@ -182,16 +185,24 @@
                                 SGPlayersManager.PlayerMe.AbilityEquipped.Add(id);
                             }
                         }
+
+                        ShowChatNPC(1);
                     }
                     else
                     {
+                        // let the player try again
+                        Go_Group_Ability.SetActive(true);
+
                         Debug.LogError("Equip Ability Error: " + (int)res.ErrorCode);
                         UIManager.ShowMessage("Equip Ability Error: " + (int)res.ErrorCode);
                     }
                 }
+                else if (state != SGURequestUnit.State.Requesting)
+                {
+                    // no answer from server => let the player try again
+                    Go_Group_Ability.SetActive(true);
+                }
             });
-
-            ShowChatNPC(1);
         }
     }
 
@@ -212,6 +223,9 @@
         if (listItemEquip.Count == 1)
         {
             EquipItemRequest request = new EquipItemRequest(listItemEquip);
+
+            // hide the picker while waiting, so the request can not be sent twice
+            Go_Group_Item.SetActive(false);
 
             ManualSingletonMono<SGUNet>.Instance.Request<EquipItemResponse>(request, (EquipItemResponse res, SGURequestUnit.State state, SGURequestUnit unit) =>
             {
@@ -260,6 +274,10 @@
                         {
                             ManualSingletonMono<ControllCharacterMenu>.Instance.ChangeCharacterEquipped();
                         }
+
+                        Debug.LogWarning("finish Pick Item");
+
+                        ShowChatNPC(2);
                        
                     }
                     else
@@ -268,6 +286,9 @@
                         UIManager.ShowMessage("EquipItem Error: " + (int)res.ErrorCode);
 #endif
                         Debug.LogError("EquipItem Error: " + (int)res.ErrorCode);
+
+                        // let the player try again
+                        Go_Group_Item.SetActive(true);
 
                         if (res.ErrorCode == ErrorCode.EQUIP_ITEM_WEIGHT_EXCEED_LIMIT)
                         {
@@ -280,15 +301,17 @@
                 {
                     Debug.Log("Requesting... Pls wait");
                 }
-                else if (state == SGURequestUnit.State.Timeout)
-                {
-                    Debug.Log("Request time out");
+                else
+                {
+                    if (state == SGURequestUnit.State.Timeout)
+                    {
+                        Debug.Log("Request time out");
+                    }
+
+                    // no answer from server => let the player try again
+                    Go_Group_Item.SetActive(true);
                 }
             });
-
-            Debug.LogWarning("finish Pick Item");
-
-            ShowChatNPC(2);
         }
     }
 
